The net commission report test claims to prove that the report summarises by customer, but its data cannot show that. Each customer has exactly one sale, and that sale carries the same number as the customer, so a report that summarised by sale would satisfy the customer case just as well. The customer case should fail for such a report. The product case and the checks on totals and record count must remain as strict as today.

The theory runs one data set through two modes and compares codes, net sales, net commissions, grand totals and the record count. The product case is sound in this respect, because T021A is sold in both sales and its row has to combine them. The customer case has no such overlap. Sale 921001 belongs to customer 921001 and sale 921002 to customer 921002, so sales and customers are one set of numbers.

The consequence is concrete. Under the present rows, a report that wrongly groups by IDVDAPDV yields codes 921001 and 921002, net sales 180,00 and 50,00, and commissions 10,80 and 2,50. Those are exactly the values the customer case expects. The totals 230,00 and 13,30 and the count of 2 agree too, so no assertion catches the mistake. The fault is in the data and not in the assertions.

Two things have to change. One customer needs a second sale, so that a correct summary really merges sales, and the sale numbers have to stop coinciding with the customer codes. Renumbering alone would expose a wrong code in lblCodigo, but it would still leave nothing to merge. A second sale alone would expose the grouping, yet a report that merges properly and prints the first sale's number could still slip through. I do both: the sales become 921011, 921012 and 921013, and the third goes to customer A.

I make that third sale undiscounted, with one T021B item of 30 at 10% commission. Customer A then has a discounted and an undiscounted sale, which also checks that the commission reduction stays with its own sale. Sale 921011 gives 90 at 5% plus 90 at 10%, which is 13,50, less 20%, so 10,80. Sale 921013 adds 3,00, so customer A comes to 210,00 and 13,80. If the 20% reduction were applied to everything customer A bought, the result would be 13,20 and the case would fail. A report grouped by sale would now produce three rows with codes 921011, 921012 and 921013, and would fail on the codes at once.

The product case moves with the data. T021A stays at 140,00 and 6,10, while T021B goes from 90,00 and 7,20 to 120,00 and 10,20. Both modes still add up to the same totals: 210 + 50 and 140 + 120 are both 260,00, and 13,80 + 2,50 and 6,10 + 10,20 are both 16,30. The count stays 2 in each mode, and it says more than before, since there are now three sales. The order of the expected codes does not change either.

The cancelled item of 999 stays on customer B's sale, so its exclusion is still checked in both modes. The cleanup statements have to follow the new sale numbers and include the third one, otherwise rows would be left behind for later tests. The expected figures rest on the per-sale discount rule that the product case already relies on for T021A. The report's customer mode probably follows the same rule, but that still has to be checked by running both cases. The comments that describe the sales and the sums need to match the new data.

@@ -1,9 +1,9 @@
 /*
  * A theory runs the synthetic net itemised commission report twice over the same data, once
- * summarised by customer and once by product. One salesperson makes a discounted sale to customer
- * A and an undiscounted one to customer B. Each case passes the codes, net sales and net
- * commissions expected in print order. The grand totals and the record count stay the same either
- * way.
+ * summarised by customer and once by product. One salesperson makes a discounted and an
+ * undiscounted sale to customer A and an undiscounted one to customer B, so sales and customers
+ * do not match one to one. Each case passes the codes, net sales and net commissions expected in
+ * print order. The grand totals and the record count stay the same either way.
  */
 using System;
 using Kcms.Report;
@@ -14,22 +14,26 @@
 public partial class ReportsTests
 {
     [Theory]
-    [InlineData(true, new[] { "921001", "921002" }, new[] { "180,00", "50,00" }, new[] { "10,80", "2,50" })]
-    [InlineData(false, new[] { "T021A", "T021B" }, new[] { "140,00", "90,00" }, new[] { "6,10", "7,20" })]
+    [InlineData(true, new[] { "921001", "921002" }, new[] { "210,00", "50,00" }, new[] { "13,80", "2,50" })]
+    [InlineData(false, new[] { "T021A", "T021B" }, new[] { "140,00", "120,00" }, new[] { "6,10", "10,20" })]
     public void Report021ComisVendItensLiquidoSintetTotalsTheNetCommissionOfEachCustomerOrProduct(bool byCustomer, string[] codes, string[] netSales, string[] netCommissions)
     {
         Row("INSERT INTO CDCOLABORADORES (IDCDCOLABORADORES, NOME) VALUES (921001, 'VENDEDOR 021')", "DELETE FROM CDCOLABORADORES WHERE IDCDCOLABORADORES = 921001");
         Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES) VALUES (921001, 921001)", "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR = 921001");
         Row("INSERT INTO CDCLIENTES (CODCLI, FANTASIA) VALUES (921001, 'CLIENTE 021 A'), (921002, 'CLIENTE 021 B')", "DELETE FROM CDCLIENTES WHERE CODCLI IN (921001, 921002)");
         Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T021A', 'PRODUTO 021 A'), ('T021B', 'PRODUTO 021 B')", "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T021A', 'T021B')");
-        // Sale 1 (customer A) spreads its discount of 20 over its 200 of items and takes 20% off their commission.
+        // Sale 921011 (customer A) spreads its discount of 20 over its 200 of items and takes 20% off their commission.
+        // Sale 921013 goes to customer A again, without a discount. No sale shares its number with a customer,
+        // so a summary by sale cannot pass for one by customer.
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODCLI, VLRCOMPRA, VLRACRES, VLRDESC, DESC_COMISSAO, DHEMISSAO) VALUES " +
-            "(921001, 921001, 200, 0, 20, 20, '2031-04-10 10:00'), (921002, 921002, 50, 0, 0, 0, '2031-04-10 11:00')",
-            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (921001, 921002)");
+            "(921011, 921001, 200, 0, 20, 20, '2031-04-10 10:00'), (921012, 921002, 50, 0, 0, 0, '2031-04-10 11:00'), " +
+            "(921013, 921001, 30, 0, 0, 0, '2031-04-10 12:00')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (921011, 921012, 921013)");
         Row("INSERT INTO VDAPDVITEM (IDVDAPDVITEM, IDVDAPDV, CODBARRA, CODVENDEDOR, CANCELADO, DTEMISSAO, QTDE, TOTALITEM, COMISSAO) VALUES " +
-            "(921001, 921001, 'T021A', 921001, 'N', '2031-04-10', 2, 100, 5), (921002, 921001, 'T021B', 921001, 'N', '2031-04-10', 1, 100, 10), " +
-            "(921003, 921002, 'T021A', 921001, 'N', '2031-04-10', 1, 50, 5), (921004, 921002, 'T021B', 921001, 'S', '2031-04-10', 1, 999, 5)",
-            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (921001, 921002)");
+            "(921001, 921011, 'T021A', 921001, 'N', '2031-04-10', 2, 100, 5), (921002, 921011, 'T021B', 921001, 'N', '2031-04-10', 1, 100, 10), " +
+            "(921003, 921012, 'T021A', 921001, 'N', '2031-04-10', 1, 50, 5), (921004, 921012, 'T021B', 921001, 'S', '2031-04-10', 1, 999, 5), " +
+            "(921005, 921013, 'T021B', 921001, 'N', '2031-04-10', 1, 30, 10)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (921011, 921012, 921013)");
 
         StiReport report = Reports.Load("PDV_ComisVend_ItensLiquidoSintet.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 4, 10));
@@ -45,10 +49,10 @@
         Assert.Equal(codes, Printed(report, "lblCodigo"));
         Assert.Equal(netSales, Printed(report, "Text25"));
         Assert.Equal(netCommissions, Printed(report, "Text11"));
-        // Either way, 180 + 50 = 230 and 10,80 + 2,50 = 6,10 + 7,20 = 13,30.
-        Assert.Equal(new[] { "230,00" }, Printed(report, "totVdaLiq"));
-        Assert.Equal(new[] { "13,30" }, Printed(report, "totComissLiq"));
-        // There are two customers or two products, so the count is 2 in both cases.
+        // Either way, 210 + 50 = 140 + 120 = 260 and 13,80 + 2,50 = 6,10 + 10,20 = 16,30.
+        Assert.Equal(new[] { "260,00" }, Printed(report, "totVdaLiq"));
+        Assert.Equal(new[] { "16,30" }, Printed(report, "totComissLiq"));
+        // There are two customers or two products, so the count is 2 in both cases, not the 3 sales.
         Assert.Equal(new[] { "Nr. de Registros do Vendedor: 2" }, Printed(report, "Text12"));
     }
 }
